High-frequency series of velocity magnitude, 3D velocity magnitude and velocity direction break at custom depths. The result always has three slots, so a fourth depth runs past the array, and one or two depths come back padded with NaN. Standard results already return one value per custom depth. Rework how these three parameters reduce the velocity vector, so that standard and high-frequency results follow one rule and cannot drift apart again. High-frequency custom-depth rows should hold exactly one value per depth. All other layer options, the numbers themselves and existing constructors must stay as they are.

Three parameters turn the velocity vector into a single number: horizontal speed, three-dimensional speed and direction. Each does it in the same two steps. The component profiles go through VerticalAggregation.AggregationWCbyCell, and the aggregated components are then combined entry by entry. Each of the three classes writes those steps twice, once in ValueAggregation for standard results and once in ValueAggregationHF for a high-frequency point.

The two copies no longer agree. ValueAggregation starts from an array of three NaN values, but when lyrOpt is LayerOptions.Level_CustomDepths it replaces that array with one of velX.Length. ValueAggregationHF has no such branch in any of the three classes. It always allocates three slots and then loops up to velX.Length. That is harmless while the aggregation returns at most three values, and wrong as soon as it returns more.

A concrete case shows it. Take VelocityMagnitude with four custom depths, where the aggregated x components are 0.3, 0.6, 0.9 and 1.2 and the y components are 0.4, 0.8, 1.2 and 1.6. The standard path allocates four slots and gives about 0.5, 1.0, 1.5 and 2.0. The high-frequency path fills three slots with the first three speeds, then writes to index 3 of a three-element array and throws an IndexOutOfRangeException. With the new code both paths return the same four speeds.

The opposite case is quieter. With two custom depths, the first two from above, the standard path returns two values, while the high-frequency path returns 0.5, 1.0 and NaN. That trailing NaN belongs to no depth the user asked for. Under the new code the high-frequency row has two entries. This is a visible change for anyone who counts on three slots there, so the task has to say it, but it is what the standard path already does.

The smallest repair would copy the Level_CustomDepths branch into the three ValueAggregationHF methods. I decide against it because the missing branch is itself a product of the copying. There would still be six bodies with one sizing rule between them, and the next adjustment to that rule would again have to be made in six places. What really differs between the parameters is one line of arithmetic, so I want each class to state that line and nothing else about slots.

I put the shared part in an abstract class, VelocityDerived, between VelocityVector and the three parameters. Moving it into VelocityVector itself would be wrong. X_Velocity, Y_Velocity, Z_Velocity and FlowDischarge also derive from VelocityVector, and they should keep inheriting the aggregation of a plain component. An intermediate class leaves them alone, and the three parameters are still VelocityVector instances for any code that casts or tests for that type.

High-frequency values for one point are indexed by component and then layer. Standard values carry a cell index in the middle. So ValueAggregation picks the profiles of its cell into the high-frequency shape, and both overrides hand over to one private method, CombineProfiles. That method aggregates the components, chooses the array size and runs the loop. The size test sits in that one spot, so the two paths cannot disagree about it.

The third component needs some care. Horizontal speed and direction never touch component 2 today, and I do not want to aggregate a profile per cell only to throw it away, since maps probably call this for every cell. A virtual property, UsesVertical, is false by default and true only in VelocityMagnitudeXYZ. When it is false, component 2 is neither indexed nor aggregated and the formula receives 0 for z. I test the property rather than whether the profile is null, because a missing vertical profile in the three-dimensional speed should not quietly become a horizontal speed.

The formulas carry over unchanged. Horizontal speed stays the square root of x squared plus y squared, cast to float. The three-dimensional form adds z squared, so the vector 1, 2, 2 still gives 3. Direction still calls GetDir with x first and y second. Aggregation still comes before combination, which matters: combining first would give a mean of layer speeds, not the speed of the mean current, and where layers flow in opposite directions those are very different numbers.

For every layer option other than custom depths the result remains three slots that start as NaN, with the leading ones filled from the aggregation. I keep that on purpose. Some readers of these rows probably index the second or third slot without checking the length, and trimming the array for them would trade one failure for another. An aggregation that returned more than three values under another option would still overrun, exactly as it does in both paths now, and I see no reason here to expect one.

GetLayeredValues in the two magnitude classes repeats the same square root per cell and layer. I let it call the class's own formula, so the definition of speed exists once per class. The loops around it stay where they are, because they size their rows by m_NK and have no slot problem. VelocityMagnitude passes 0 for z there, matching what it receives after aggregation. Direction already keeps its rule in GetDir, which its formula simply calls, so nothing else in that class has to follow.

Callers should see no difference in how the parameters are created. ParameterCollection constructs VelocityDirection from the model alone, and that constructor keeps its signature. The new class has only a protected constructor that forwards the model and the parameter id. The public signatures of ValueAggregation and ValueAggregationHF stay the same too; the overrides are simply inherited from one level higher. The comment at the top of the source says the subclasses override the aggregation methods themselves, so it has to be reworded.

One thing lies beyond this. Whether the high-frequency loop supplies the water depth and bed elevation that the aggregation needs for custom depths still has to be checked. CombineProfiles forwards depth, botElev and dist exactly as it receives them, so the values it combines are the ones the aggregation returns today. The change here concerns how many of them can be kept and where they go.

A test should pin the agreement between the two paths. For each of the three parameters, feed the same profiles to ValueAggregation and ValueAggregationHF with one, two, three and four custom depths, and require equal arrays with one entry per depth. A second set should use a non-custom option that aggregates to one value and require three slots with NaN in the last two. For the horizontal speed and direction, a profile set whose third entry is null should still work, which proves that component 2 is left alone. For the three-dimensional speed, a non-zero vertical component must change the result on both paths.

@@ -4,8 +4,9 @@
  * or a compass-style direction. Standard results go through m_out: a time is mapped to a record
  * index, components are read as [component][cell][layer], and then either a per-layer array is
  * built or ValueAggregation collapses each cell's vertical profile through VerticalAggregation.
- * High-frequency point series go through m_outHF and GetValuesHF instead. The subclasses mostly
- * override ValueAggregation, ValueAggregationHF, GetLayeredValues and GetValuesHF, so the
+ * High-frequency point series go through m_outHF and GetValuesHF instead. VelocityDerived
+ * overrides ValueAggregation and ValueAggregationHF once for the three derived parameters, which
+ * supply their formula plus their own GetLayeredValues and GetValuesHF, so the
  * plan-view and time-series loops written in VelocityVector serve all four parameters. Time-series
  * loops stop early on an escape request or a missing record and report the last filled index back
  * through timeIdxEnd.
@@ -420,9 +421,72 @@
     }
     
     /// <summary>
+    /// Base of the parameters that reduce the velocity vector to one number. Components are
+    /// aggregated over the water column first and combined afterwards, by the same code for
+    /// standard results and HF points; a derived class supplies only the formula.
+    /// </summary>
+    public abstract class VelocityDerived : VelocityVector
+    {
+        protected VelocityDerived(Model model, Parameters parId) : base(model, parId) { }
+
+        /// <summary>
+        /// True when the formula needs component 2; otherwise that component is neither read nor
+        /// aggregated here.
+        /// </summary>
+        protected virtual bool UsesVertical { get { return false; } }
+
+        /// <summary>
+        /// Reduces one velocity vector to the parameter value; z is 0 unless UsesVertical is true.
+        /// </summary>
+        protected abstract float CombineComponents(float x, float y, float z);
+
+        /// <summary>
+        /// Value from the depth-aggregated components of one cell, not aggregated from per-layer
+        /// values; clsOpt is ignored.
+        /// </summary>
+        public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
+        {
+            float[][] profiles = new float[3][];
+            profiles[0] = values[0][cellIdx];
+            profiles[1] = values[1][cellIdx];
+            if (UsesVertical) profiles[2] = values[2][cellIdx];
+            return CombineProfiles(cell, lyrOpt, profiles, depth, botElev, dist);
+        }
+
+        /// <summary>
+        /// Same as ValueAggregation for one HF point, whose values are already [component][layer].
+        /// </summary>
+        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
+        {
+            return CombineProfiles(cell, lyrOpt, values, depth, botElev, dist);
+        }
+
+        /// <summary>
+        /// Aggregates the [component][layer] profiles and combines them entry by entry.
+        /// </summary>
+        private float[] CombineProfiles(Cell cell, int lyrOpt, float[][] profiles, float depth, float botElev, object dist)
+        {
+            bool useZ = UsesVertical;
+            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, profiles[0], depth, botElev, dist);
+            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, profiles[1], depth, botElev, dist);
+            float[] velZ = useZ ? VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, profiles[2], depth, botElev, dist) : null;
+
+            // Three NaN slots unless custom depths are used, where the array has one slot per
+            // aggregated value; slots the loop does not reach stay NaN.
+            float[] result = new float[] { float.NaN, float.NaN, float.NaN };
+            if (lyrOpt == LayerOptions.Level_CustomDepths)
+                result = new float[velX.Length];
+            for (int i = 0; i < velX.Length; i++)
+                result[i] = CombineComponents(velX[i], velY[i], useZ ? velZ[i] : 0f);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Horizontal speed from components 0 and 1, treated by the base loops as one class.
     /// </summary>
-    public class VelocityMagnitude : VelocityVector
+    public class VelocityMagnitude : VelocityDerived
     {
         /// <summary>
         /// m_NC = 1 makes the base loops build one row, and VIEW_TS, VIEW_VP and VIEW_LP are added
@@ -486,54 +550,25 @@
             {
                 valMagnitude[i] = new float[m_NK];
                 for (int k = 0; k < m_NK; k++)
-                    valMagnitude[i][k] = (float)Math.Sqrt(values[0][i][k] * values[0][i][k] + values[1][i][k] * values[1][i][k]);
+                    valMagnitude[i][k] = CombineComponents(values[0][i][k], values[1][i][k], 0f);
             }
 
             return valMagnitude;
         }
 
         /// <summary>
-        /// Speed is computed from the depth-aggregated components, not aggregated from per-layer
-        /// speeds; clsOpt is ignored.
-        /// </summary>
-        public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
-        {
-            // Compute velocity magnitude using the first two components only
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
-
-            // Three NaN slots unless custom depths are used, where the array matches the
-            // aggregated length; slots the loop does not reach stay NaN.
-            float[] vel = new float[] { float.NaN, float.NaN, float.NaN };
-            if (lyrOpt == LayerOptions.Level_CustomDepths)
-                vel = new float[velX.Length];
-            for (int iLyr = 0; iLyr < velX.Length; iLyr++)
-                vel[iLyr] = (float)Math.Sqrt(velX[iLyr] * velX[iLyr] + velY[iLyr] * velY[iLyr] );
-
-            return vel;
-        }
-
-        /// <summary>
-        /// Same as ValueAggregation for one HF point, but always returns the three-slot array.
-        /// </summary>
-        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
-        {
-            // Compute velocity magnitude using the first two components only
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
-
-            float[] vel = new float[] { float.NaN, float.NaN, float.NaN };
-            for (int iLyr = 0; iLyr < velX.Length; iLyr++)
-                vel[iLyr] = (float)Math.Sqrt(velX[iLyr] * velX[iLyr] + velY[iLyr] * velY[iLyr] );
-
-            return vel;
+        /// Horizontal speed; z is ignored.
+        /// </summary>
+        protected override float CombineComponents(float x, float y, float z)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
         }
     }
     
     /// <summary>
     /// Speed including the third component; unlike VelocityMagnitude it offers no 2DV or 2DH view.
     /// </summary>
-    public class VelocityMagnitudeXYZ : VelocityVector
+    public class VelocityMagnitudeXYZ : VelocityDerived
     {
         public VelocityMagnitudeXYZ(Model model) : base(model, Parameters.VelMagXYZ)
         {
@@ -567,7 +602,7 @@
             {
                 valMagnitude[i] = new float[m_NK];
                 for (int k = 0; k < m_NK; k++)
-                    valMagnitude[i][k] = (float)Math.Sqrt(values[0][i][k] * values[0][i][k] + values[1][i][k] * values[1][i][k] + values[2][i][k] * values[2][i][k]);
+                    valMagnitude[i][k] = CombineComponents(values[0][i][k], values[1][i][k], values[2][i][k]);
             }
 
             return valMagnitude;
@@ -583,41 +618,17 @@
             if (timeIdx >= 0) values = m_outHF.ReadDataHF(Parameters.VelVec, timeIdx, nPts, iPt, cell);
             return values;
         }
-        /// <summary>
-        /// Three-dimensional speed from the depth-aggregated components, with the same slot layout
-        /// as VelocityMagnitude.ValueAggregation.
-        /// </summary>
-        public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
-        {
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
-            float[] velZ = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[2][cellIdx], depth, botElev, dist);
-
-            float[] vel = new float[] { float.NaN, float.NaN, float.NaN };
-            if (lyrOpt == LayerOptions.Level_CustomDepths)
-                vel = new float[velX.Length];
-            for (int i = 0; i < velX.Length; i++)
-                vel[i] = (float)Math.Sqrt(velX[i] * velX[i] + velY[i] * velY[i] + velZ[i] * velZ[i]);
-
-            return vel;
-        }
-        /// <summary>
-        /// HF form of the three-dimensional speed, always in three slots.
-        /// </summary>
-        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
-        {
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
-            float[] velZ = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[2], depth, botElev, dist);
-
-            float[] vel = new float[] { float.NaN, float.NaN, float.NaN };
-            for (int i = 0; i < velX.Length; i++)
-                vel[i] = (float)Math.Sqrt(velX[i] * velX[i] + velY[i] * velY[i] + velZ[i] * velZ[i]);
-
-            return vel;
+        protected override bool UsesVertical { get { return true; } }
+
+        /// <summary>
+        /// Three-dimensional speed.
+        /// </summary>
+        protected override float CombineComponents(float x, float y, float z)
+        {
+            return (float)Math.Sqrt(x * x + y * y + z * z);
         }
     }
-    public class VelocityDirection : VelocityVector
+    public class VelocityDirection : VelocityDerived
     {
         /// <summary>
         /// Both unit choices are degrees, so switching units does not change values.
@@ -662,35 +673,11 @@
         }
 
         /// <summary>
-        /// Direction of the depth-aggregated horizontal vector, using VelocityMagnitude's slot
-        /// layout and ignoring clsOpt.
-        /// </summary>
-        public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
-        {
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
-
-            float[] dir = new float[] { float.NaN, float.NaN, float.NaN };
-            if (lyrOpt == LayerOptions.Level_CustomDepths)
-                dir = new float[velX.Length];
-            for (int i = 0; i < velX.Length; i++)
-                dir[i] = GetDir(velX[i], velY[i]);
-
-            return dir;
-        }
-        /// <summary>
-        /// HF form of the direction, always in three slots.
-        /// </summary>
-        public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
-        {
-            float[] velX = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
-            float[] velY = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
-
-            float[] dir = new float[] { float.NaN, float.NaN, float.NaN };
-            for (int i = 0; i < velX.Length; i++)
-                dir[i] = GetDir(velX[i], velY[i]);
-
-            return dir;
+        /// Direction of the horizontal vector; z is ignored.
+        /// </summary>
+        protected override float CombineComponents(float x, float y, float z)
+        {
+            return GetDir(x, y);
         }
 
         /// <summary>
